A fee month request can carry its months as rows in OtherDetails or feeMonthMasterList, and nothing tells a caller when those rows contradict each other. Two rows can claim the same order, month value or name, a row can have no name, and one Id can appear twice. The months are then stored with an ambiguous sequence. Callers should be able to ask the request itself for a readable list of such contradictions before saving, and get an empty list when there are none. Branches must be judged separately in feeMonthMasterList. Requests that nobody checks must behave as today.

FeeMonthMasterBO is a plain carrier, and its header comment says outright that no class has logic. The same comment says that MultipleAddUpdateGetMonthMaster and FeeMonthMasterList both describe a month by order, name and value, the first with an Id and the second with a BranchId. These three shared facts only make sense across a set of rows. An order of 2 is fine on its own and wrong when a second row also says 2. Nothing here looks at the rows as a set.

That matters because of how the rows are consumed. FeeMonthMaster walks feeMonthMasterList in one loop and OtherDetails in another, and it probably hands rows to the database one at a time. A clash between the second and the fifth row is therefore hard to notice at that point, and by then earlier rows may already be written. The moment to find it is before the first row goes out, and the object that holds the whole set at that moment is the carrier.

So I want FeeMonthMasterBO to answer the question itself, through a method named GetMonthRowConflicts that returns one sentence per finding. I choose a method over a property on purpose. Carriers like this are probably serialised to and from JSON, and a readable property would appear as a new field in the payload. I also return findings instead of throwing, because a caller with three clashes wants to show all three, and because ResponseFeeMonthMasterBO has a message field where such text can go.

The two row classes have no common type today, so a shared check would otherwise have to be written twice. A small read-only interface, IFeeMonthRow, covers MonthOrder, Months and MonthValue, and both classes already satisfy it with their existing properties. A base class would remove the repeated declarations as well, but it would move properties between types and could change the order in which a serialiser writes them. The interface leaves both shapes as they are.

Scope is the part that is easiest to get wrong. FeeMonthMasterList rows carry a BranchId, so one list can legitimately describe April as the first month for branch 3 and again for branch 4. Those rows have to be grouped by branch before anything is compared. OtherDetails rows have no branch of their own, so that list is one group. I also keep the two lists apart from each other: they are separate inputs read by separate loops, and the same month in both is no contradiction that I can justify reporting.

The Id needs its own rule. Two OtherDetails rows with the same Id probably aim at the same stored month, so the later one would overwrite the earlier. But 0 is simply what the int holds when nobody sets it, and several new rows may all have it, so 0 is left out of that comparison. I do not extend this leniency to MonthOrder or MonthValue: two rows that both leave the order at 0 have no defined sequence, and that is exactly what the caller should hear about.

Take OtherDetails with three rows: order 1, April, value 4, Id 11; order 2, May, value 5, Id 12; and order 2, "may " with a trailing space, value 6, Id 0. Today the carrier accepts them and offers no way to ask about them. With the new method the result is two sentences, "OtherDetails: MonthOrder 2 is used 2 times" and "OtherDetails: Months May is used 2 times". Names are trimmed and compared without regard to case, which is why the third row counts as May. The values 4, 5 and 6 differ, and Id 0 is ignored, so neither adds anything.

For feeMonthMasterList, take two rows that both say order 1, April, value 4. With BranchId 3 and 4 the result is empty. With BranchId 3 on both, it has three sentences, each starting with "feeMonthMasterList, BranchId 3:", for MonthOrder 1, MonthValue 4 and Months April. Rows with a blank name are counted in a single sentence and kept out of the name comparison, so two blanks are not also reported as a repeated empty month. A list that is absent contributes nothing, since a request normally fills only the one it needs.

I leave two things alone. The Months string on the carrier stays outside the check, because its separator and content are not defined here and guessing them would produce false findings; its comment should say so. I also do not judge whether MonthValue lies between 1 and 12. Whether a cycle may ever run past a year, and so repeat a month honestly, still has to be checked before any caller treats a finding as a refusal. Nothing calls the method on its own, so saving works as it does now until a caller opts in.

Tests should pin the two examples with their exact sentences, the branch split in both directions, two rows with Id 0 against two rows with Id 12, a pair of blank names yielding one sentence, and an empty result when both lists are null. One more should serialise a carrier and confirm that no additional field appears. The header comment also has to change, since it would otherwise still claim that no class has logic.

@@ -3,10 +3,12 @@
  * date), location ids, a receipt number, three free strings and four lists, and
  * ResponseFeeMonthMasterBO wraps a list of it with a code, message and record count.
  * MultipleAddUpdateGetMonthMaster and FeeMonthMasterList both describe a month by order, name and
- * value; the first adds an Id and the second a BranchId. No class has logic.
+ * value, which IFeeMonthRow names; the first adds an Id and the second a BranchId. The only logic
+ * is FeeMonthMasterBO.GetMonthRowConflicts, which reports month rows that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using static System.Collections.Specialized.BitVector32;
 using Newtonsoft.Json;
@@ -49,12 +51,58 @@
         public string FeeCycleType { get; set; }
         /// <summary>
         /// Months is a single string here, unlike the structured month rows in OtherDetails and
-        /// feeMonthMasterList, and nothing keeps the two forms in step.
+        /// feeMonthMasterList, and nothing keeps the two forms in step. GetMonthRowConflicts does
+        /// not read this string.
         /// </summary>
         public string Months { get; set; }
         public string FeeCycleDate { get; set; }
         public int CreatedBy { get; set; }
         public List<FeeMonthMasterList> feeMonthMasterList { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction among the month rows, or returns an empty list. OtherDetails
+        /// and feeMonthMasterList are checked apart, and the latter separately for each BranchId.
+        /// </summary>
+        public List<string> GetMonthRowConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (OtherDetails != null)
+            {
+                var rows = OtherDetails.Where(r => r != null).ToList();
+                AddRowConflicts("OtherDetails", rows, conflicts);
+                // Id 0 means that no Id was set, so several rows may share it
+                AddRepeats("OtherDetails", "Id", rows.Where(r => r.Id != 0).Select(r => r.Id.ToString()), conflicts);
+            }
+            if (feeMonthMasterList != null)
+            {
+                foreach (var branchRows in feeMonthMasterList.Where(r => r != null).GroupBy(r => r.BranchId))
+                {
+                    AddRowConflicts("feeMonthMasterList, BranchId " + branchRows.Key, branchRows, conflicts);
+                }
+            }
+            return conflicts;
+        }
+
+        private static void AddRowConflicts(string source, IEnumerable<IFeeMonthRow> rows, List<string> conflicts)
+        {
+            var named = rows.Where(r => !string.IsNullOrWhiteSpace(r.Months)).ToList();
+            int unnamed = rows.Count() - named.Count;
+            if (unnamed > 0)
+            {
+                conflicts.Add(source + ": " + unnamed + " row(s) without a month name");
+            }
+            AddRepeats(source, "MonthOrder", rows.Select(r => r.MonthOrder.ToString()), conflicts);
+            AddRepeats(source, "MonthValue", rows.Select(r => r.MonthValue.ToString()), conflicts);
+            AddRepeats(source, "Months", named.Select(r => r.Months.Trim()), conflicts);
+        }
+
+        private static void AddRepeats(string source, string field, IEnumerable<string> values, List<string> conflicts)
+        {
+            foreach (var repeat in values.GroupBy(v => v, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                conflicts.Add(source + ": " + field + " " + repeat.Key + " is used " + repeat.Count() + " times");
+            }
+        }
 
     }
 
@@ -67,7 +115,16 @@
         public int studentId { get; set; }
         public int receiptNo { get; set; }
     }
-    public class MultipleAddUpdateGetMonthMaster
+    /// <summary>
+    /// What the two kinds of month row have in common.
+    /// </summary>
+    public interface IFeeMonthRow
+    {
+        int MonthOrder { get; }
+        string Months { get; }
+        int MonthValue { get; }
+    }
+    public class MultipleAddUpdateGetMonthMaster : IFeeMonthRow
     {
         public int MonthOrder { get; set; }
         public string Months { get; set; }
@@ -87,7 +144,7 @@
         public int RecordCount { get; set; }
 
     }
-    public class FeeMonthMasterList
+    public class FeeMonthMasterList : IFeeMonthRow
     {
         public int BranchId { get; set; }
         public int MonthOrder { get; set; }
